The values handed to the hidden browser helper are only joined with single spaces. A Save As file name with a space, such as "Level 1 Plan", reaches the helper split into several values, and it reads only the first word as the name. An empty value, such as a token before login, vanishes, so every later value moves up one position. Each value should arrive at the helper whole and in its intended position, whatever characters it holds. Values without spaces or quotes must reach the helper exactly as they do today.

Today every branch of ExecuteBrowserProcess builds the helper's command line with string.Format and a pattern like "{0} {1} {2}". The values are the message handler's window handle, the drawing type, the action sent to the helper, TokenId, fields of SelectedProject and, for SaveAs, fileName. They are joined by single spaces with nothing around them. The comment in the SaveAs branch says the helper reads them by position and that fileName is the ninth. That only holds if no value contains a space and no value is empty.

fileName is the value most at risk, because it is whatever the user types when saving. Take "Level 1 Plan". The SaveAs line produces eight values, then Level, 1 and Plan as three separate tokens. The helper takes the ninth and gets "Level". The rest is either ignored or treated as extra arguments. NavigateURL and the project ids probably never hold spaces, but nothing here enforces that.

Empty values are the second weak spot. TokenId starts as string.Empty. If SaveAs ran with an empty token, the format gives two spaces in a row. Standard Windows argument splitting treats runs of whitespace as one separator, so the token disappears and ProjectId moves into its slot. A null field on SelectedProject is formatted as an empty string by string.Format and has the same effect.

What I want is a command line on which each value is exactly one argument. I'll add a small private builder that takes the values in order and joins them with single spaces, as now. It wraps a value in double quotes only when it needs them: when it is empty, or holds a space, a tab, a newline, a vertical tab or a double quote. Quoting has to follow the usual Windows rules that the .NET runtime uses to split a command line into args. The helper is probably a .NET program, so it splits its arguments that way. Inside quotes, a run of backslashes followed by a quote is written as twice as many backslashes plus one, and then the escaped quote. A run of backslashes at the very end is doubled, so it does not escape the closing quote. Backslashes anywhere else stay as they are.

I'm keeping the quoting conditional on purpose. If I quoted every value, "Revit", "Login" and the window handle would all gain quotes. After splitting, the helper would see the same strings, but the raw command line would change for every call. Quoting only when needed means that for every value without whitespace or quotes, the command line stays byte for byte what string.Format produces now. Handles, enum names, numeric ids and tokens fall into that group. That is the best guarantee that nothing about the existing protocol moves.

Another option the code suggests is to replace spaces in fileName, or to strip them, before formatting. That would silently rename the user's file, and it would not help with empty values or any other field. Encoding every value, for example as base64, would need the helper to decode it, which changes the protocol on both ends. Quoting needs nothing new from the helper, because argument splitting already undoes it.

The six branches keep their structure and their values in the same order. Only the call changes, from string.Format with a pattern and an object array to the builder with the same values. The builder calls ToString on each value and turns null into an empty string. That matches what string.Format does for these values, since they are strings, enum names, longs and project fields. The Login and Save branches still send None and Extract_2D. The comment about which action goes to the helper stays true. I'll rewrite the SaveAs comment, because "joined by single spaces" is no longer the whole story. It will say that values are quoted when empty or when they contain whitespace or quotes, and that fileName is still the ninth. The summary saying that other actions leave Arguments unset stays correct. The builder needs StringBuilder, so System.Text becomes a new using.

Some cases need checking. A value with no special characters comes out unchanged. An empty value becomes two quote characters, so it stays as an empty argument in its slot. That is a visible difference from today: ReLogin with an empty TokenId now gives the helper four arguments instead of three, the last one empty. A value ending in a backslash and containing a space, like C:\My Files\, must come out as a quote, C:\My Files, two backslashes and a closing quote. Otherwise the closing quote would be escaped. A value containing a quote, such as A"B, has no space but still needs quoting, and becomes a quote, A, backslash, quote, B, quote. A lone backslash in the middle of a path, like Plans\Level, is not followed by a quote, so it stays a single backslash.

Here is the first example as it ends up. For SaveAs with fileName "Level 1 Plan", today's command line ends in Revit Level 1 Plan. Position nine is Level, and positions ten and eleven are stray. With the builder it ends in Revit "Level 1 Plan", and position nine is Level 1 Plan with nothing after it. For Save with a normal token and project, the new command line is identical to today's character for character, because none of the seven values needs quoting.

The second example is ReLogin with TokenId empty. Today the line is the handle, then Revit Login, then a trailing space. The helper sees three arguments and has to guess that the token is missing. With the builder, the line ends in Login followed by two quote characters, so the helper sees a fourth, empty argument where the token belongs. In SaveAs with an empty token, ProjectId stays fifth instead of moving to fourth.

A test should call the builder directly with a set of strings and check two things. First, that splitting the result by the standard Windows rules gives back the same list. Second, that a list with no special characters gives exactly the string.Format output. The cases should include an empty string, a string with spaces, one with an inner quote, one ending in backslashes, and a null. Nothing outside this class changes: the process start, the hidden window style, the recorded browser_pid and killBrowserProcesses all stay as they are.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using Enums = IxraTor.Enums;
 
 namespace ZalteLinRevit
@@ -57,29 +58,29 @@
                 // The action sent to the helper can differ from the one given: Login sends None,
                 // ReLogin and ProjectChange send Login, InitContent sends OpenFile and Save sends
                 // Extract_2D.
-                cefBrowser.StartInfo.Arguments = string.Format("{0} {1} {2}", messagehandler.Handle.ToString(), Enums.DrawingType.Revit.ToString(), Enums.ActionPharse.None.ToString());
+                cefBrowser.StartInfo.Arguments = BuildBrowserArguments(messagehandler.Handle.ToString(), Enums.DrawingType.Revit.ToString(), Enums.ActionPharse.None.ToString());
             }
             else if (action == Enums.ActionPharse.ReLogin)
             {
-                cefBrowser.StartInfo.Arguments = string.Format("{0} {1} {2} {3}", new object[] { messagehandler.Handle.ToString(), Enums.DrawingType.Revit.ToString(), Enums.ActionPharse.Login.ToString(),TokenId });
+                cefBrowser.StartInfo.Arguments = BuildBrowserArguments(messagehandler.Handle.ToString(), Enums.DrawingType.Revit.ToString(), Enums.ActionPharse.Login.ToString(), TokenId);
             }
             else if (action == Enums.ActionPharse.InitContent)
             {
-                cefBrowser.StartInfo.Arguments = string.Format("{0} {1} {2} {3} {4} {5} {6}", new object[] { messagehandler.Handle.ToString(), Enums.DrawingType.Revit.ToString(), Enums.ActionPharse.OpenFile.ToString(), TokenId, SelectedProject.ProjectId, SelectedProject.ProjectUId, SelectedProject.NavigateURL });
+                cefBrowser.StartInfo.Arguments = BuildBrowserArguments(messagehandler.Handle.ToString(), Enums.DrawingType.Revit.ToString(), Enums.ActionPharse.OpenFile.ToString(), TokenId, SelectedProject.ProjectId, SelectedProject.ProjectUId, SelectedProject.NavigateURL);
             }
             else if (action == Enums.ActionPharse.SaveAs)
             {
-                // Values are joined by single spaces, so the helper reads them by position;
-                // fileName is the ninth.
-                cefBrowser.StartInfo.Arguments = string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8}", new object[] { messagehandler.Handle.ToString(), Enums.DrawingType.Revit.ToString(), Enums.ActionPharse.SaveAs.ToString(), TokenId, SelectedProject.ProjectId, SelectedProject.ProjectUId, SelectedProject.NavigateURL, Enums.DrawingType.Revit.ToString(), fileName });
+                // Values are separated by single spaces and quoted when empty or when they hold
+                // whitespace or quotes, so the helper reads them by position; fileName is the ninth.
+                cefBrowser.StartInfo.Arguments = BuildBrowserArguments(messagehandler.Handle.ToString(), Enums.DrawingType.Revit.ToString(), Enums.ActionPharse.SaveAs.ToString(), TokenId, SelectedProject.ProjectId, SelectedProject.ProjectUId, SelectedProject.NavigateURL, Enums.DrawingType.Revit.ToString(), fileName);
             }
             else if (action == Enums.ActionPharse.Save)
             {
-                cefBrowser.StartInfo.Arguments = string.Format("{0} {1} {2} {3} {4} {5} {6}", new object[] { messagehandler.Handle.ToString(), Enums.DrawingType.Revit.ToString(), Enums.ActionPharse.Extract_2D.ToString(), TokenId, refSelectedContentId.ToString(), SelectedProject.NavigateURL, SelectedProject.ProjectUId });
+                cefBrowser.StartInfo.Arguments = BuildBrowserArguments(messagehandler.Handle.ToString(), Enums.DrawingType.Revit.ToString(), Enums.ActionPharse.Extract_2D.ToString(), TokenId, refSelectedContentId.ToString(), SelectedProject.NavigateURL, SelectedProject.ProjectUId);
             }
             else if (action == Enums.ActionPharse.ProjectChange)
             {
-                cefBrowser.StartInfo.Arguments = string.Format("{0} {1} {2} {3} {4} {5}", new object[] { messagehandler.Handle.ToString(), Enums.DrawingType.Revit.ToString(), Enums.ActionPharse.Login.ToString(), TokenId, SelectedProject.ProjectUId,SelectedProject.NavigateURL });
+                cefBrowser.StartInfo.Arguments = BuildBrowserArguments(messagehandler.Handle.ToString(), Enums.DrawingType.Revit.ToString(), Enums.ActionPharse.Login.ToString(), TokenId, SelectedProject.ProjectUId, SelectedProject.NavigateURL);
             }
             cefBrowser.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             cefBrowser.Start();
@@ -102,6 +103,58 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Joins the values with single spaces, quoting a value only when it is empty or holds
+        /// whitespace or quotes, so each value reaches the helper as exactly one argument.
+        /// </summary>
+        private static string BuildBrowserArguments(params object[] values)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(QuoteBrowserArgument(values[i] == null ? string.Empty : values[i].ToString()));
+            }
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Quotes one value by the Windows command line rules: backslashes before a quote and at
+        /// the end are doubled and inner quotes are escaped with a backslash.
+        /// </summary>
+        private static string QuoteBrowserArgument(string value)
+        {
+            if (value.Length > 0 && value.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return value;
+            }
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append('"');
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
 
     }
 }
